A booking carries its start and end times, but it cannot say whether it is still to come, under way or over at a given moment. Every screen that needs to know has to compare the dates itself, choosing between the local and UTC values and deciding what happens at the exact boundary, so two screens can easily disagree. IsActive looks like an answer but is only a supplied value. Let a booking answer these questions for any moment a caller gives, consistently with the existing end-time check against UTC, without altering the data it carries.

The class is a plain carrier: its header says it has settable properties with no logic or validation, and the comment on the dates warns that nothing keeps StartDate in step with StartDateUtc, or EndDate with EndDateUtc. So the facts needed to place a booking in time are present, but the interpretation is left to whoever holds the object. Picking the local value against a UTC clock is an easy slip, and nothing in the class steers a caller away from it.

I know of one such interpretation already: the booking details view model treats a booking as past when EndDateUtc is less than DateTime.UtcNow. That settles two choices for me. The UTC pair is the one to read, and the end comparison is strict, so the exact end moment still counts as part of the booking. If I picked a different boundary, moving that screen over to the shared answer later would quietly change what it shows at that instant.

I want three questions answered: has it started, has it ended, is it in progress. HasStarted is true when StartDateUtc is at or before the moment, HasEnded is true when EndDateUtc is strictly before it, and IsInProgress is the first without the second. Building the third from the other two means the boundary rules live in one place each. HasStarted stays true after the end, which its comment says, because the name could otherwise be read as meaning only "currently running".

I make these methods that take the moment, not get-only properties that read the clock. This model probably travels through serialisation somewhere, and extra public properties could turn up in that output, whereas methods do not. Passing the moment also lets a caller use one reading of the clock for a whole list of bookings, and lets a test choose its times freely. An enum of phases would work too, but it adds a public type for what amounts to three yes-or-no questions.

Comparing DateTime values looks only at their ticks and ignores Kind, so a caller passing DateTime.Now would get a wrong answer with no warning. A small private helper converts a moment whose Kind is Local and leaves the others alone. I do not call ToUniversalTime on everything, because it treats an Unspecified value as local, and such a value may well be a UTC time that lost its kind on the way. The stored dates are taken as UTC because their names say so.

Take a booking with StartDateUtc at 09:00 and EndDateUtc at 10:00. Today a caller at 09:30 UTC has to write both comparisons; with the methods, HasStarted is true, HasEnded is false and IsInProgress is true. At exactly 10:00 it is still in progress, and one second later HasEnded is true. On a device two hours ahead of UTC, a local 11:30 compared raw with 10:00 would look finished, but it converts to 09:30 and is correctly in progress.

Two edge cases deserve stating. An EndDateUtc that was never assigned is DateTime.MinValue, so the booking counts as ended at any later moment; the strict UTC comparison already gives that result, and I document it instead of inventing a fourth answer. Also, with the inclusive end, two back-to-back bookings are both in progress at the shared instant. That follows from keeping the existing end rule, and I accept it.

The header can no longer claim there is no logic, so it has to describe these methods, and the date comment should say which pair they read. IsActive needs a comment as well, since its name invites confusion with being under way, while it is an ordinary settable flag unrelated to the dates. Tests should pin the moments just before, at and just after each boundary, the unassigned end date, and a Local moment agreeing with its UTC equivalent.

@@ -1,5 +1,6 @@
 /*
- * Carries the data of one booking as settable properties with no logic or validation. Every value
+ * Carries the data of one booking as settable properties with no validation. The only logic is a
+ * few methods that tell whether a given moment is before, during or after the booking. Every value
  * is filled in by whoever builds the object, and reference-typed members such as Centre, Price,
  * the contacts and BookedServices stay null until assigned.
  */
@@ -27,7 +28,8 @@
         public string ClientNotes { get; set; }
         /// <summary>
         /// Local and UTC values are separate properties, and nothing here keeps StartDate and
-        /// StartDateUtc, or EndDate and EndDateUtc, consistent.
+        /// StartDateUtc, or EndDate and EndDateUtc, consistent. HasStarted, HasEnded and
+        /// IsInProgress read only the UTC values.
         /// </summary>
         public DateTime StartDate { get; set; }
         public DateTime StartDateUtc { get; set; }
@@ -44,6 +46,10 @@
         public string SaleType { get; set; }
         public int NumberOfOccupants { get; set; }
         public bool IsCommunityMeetingRoom { get; set; }
+        /// <summary>
+        /// Supplied by whoever builds the object and not worked out from the dates. Use
+        /// IsInProgress to find out whether the booking is under way.
+        /// </summary>
         public bool IsActive { get; set; }
         public bool IsFreeVisit { get; set; }
         public bool IsPrePaidVisit { get; set; }
@@ -83,5 +89,40 @@
         public string PlaceDescription { get; set; }
         public string TypeDescription { get; set; }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// True from StartDateUtc onwards, and still true after the booking has ended.
+        /// </summary>
+        public bool HasStarted(DateTime moment)
+        {
+            return StartDateUtc <= ToUtc(moment);
+        }
+
+        /// <summary>
+        /// True once EndDateUtc has passed; the exact end moment still belongs to the booking.
+        /// An EndDateUtc that was never assigned counts as ended at any later moment.
+        /// </summary>
+        public bool HasEnded(DateTime moment)
+        {
+            return EndDateUtc < ToUtc(moment);
+        }
+
+        /// <summary>
+        /// True from StartDateUtc up to and including EndDateUtc.
+        /// </summary>
+        public bool IsInProgress(DateTime moment)
+        {
+            return HasStarted(moment) && !HasEnded(moment);
+        }
+
+        /// <summary>
+        /// Converts local moments only; a moment of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static DateTime ToUtc(DateTime moment)
+        {
+            return moment.Kind == DateTimeKind.Local ? moment.ToUniversalTime() : moment;
+        }
+        #endregion
     }
 }
